Opening a popup, loading indicator or upload progress bar does more work than it needs to. Setting the layer of an object tree creates short-lived garbage for every object in it, even those without children, and other classes use the same routine on their own objects. The creation helpers also ask the engine for the same transform and the same popup component more than once. Make this path cheaper, so that showing UI adds less to garbage collection pauses. Placement, panel depths, resulting layers and the public helpers' signatures must stay as they are.

The part that scales is SetLayer. It writes the layer on one object, runs a foreach over obj.transform, and calls itself with child.gameObject. In Unity, Transform is enumerated through a plain IEnumerator, so each foreach allocates an enumerator object on the managed heap. Because the loop runs once per object, the garbage grows with the size of the tree, and a leaf pays for an enumerator that yields nothing.

It also bounces between two views of the same thing. The loop already holds a child Transform, turns it into a GameObject to make the call, and the next level asks that GameObject for its transform again. Each of those is a call into the engine. CreatePopup, CreateLoadingIndicator and CreateUploadProgressBar all finish with this walk, and CommentList and MakerAssets call SetLayer on objects of their own. For comments that probably means one walk per item, so the cost lands while a list is being filled.

Take a root with two children, one of which has three children of its own: six objects. With layer 8, the present code leaves all six on layer 8 and allocates six enumerators, four of them for leaves. With the new code all six still end on layer 8 and the walk allocates none. For a single object without children, the count goes from one enumerator to zero.

I keep SetLayer(GameObject, int) as the public entry, since other files call it, and let it hand obj.transform to a private recursive method that works on Transform. That method sets node.gameObject.layer, reads childCount once and visits GetChild(i) in index order. The order stays parent first, then children in sibling order, which is what the enumerator gives. Setting a layer does not add or remove children, so reading the count once before the loop is safe.

The obvious alternative is GetComponentsInChildren<Transform>(true). It would flatten the recursion, but it returns a fresh array on each call, so it swaps many small allocations for one that still grows with the tree. It also relies on someone remembering the true argument, without which inactive children are skipped. Merely replacing the foreach with an index loop while still recursing on GameObject would remove the garbage but keep the round trip through gameObject and transform at every level.

The creation helpers have a smaller version of the same waste. Each of the three reads objNewPopup.transform four times, for parent, position, rotation and scale, when the object cannot change in between. A local Transform covers all four. CreatePopup also looks up SimplePopup into menu, checks it for null, and then looks it up again to assign Instance.CurrentPopup. Passing menu gives the property the same reference, so whatever its setter does with the value is unaffected. These are constant savings per popup and much less important than the walk, but they sit on the same path and carry little risk.

The assignments must keep their order. The parent is set before the local position, rotation and scale, because assigning parent preserves the world placement and recomputes the local values; doing it afterwards would disturb them. The z offset of -3 and the panel depths of 50 and 15 are untouched. Inactive children still get the layer, since both the enumerator and GetChild include them. A null object still fails with an exception at the first access. The comment inside SetLayer says that it calls itself on each child, which stops being true, so it has to be rewritten along with the code.

A test should build a tree of at least three levels with one inactive child, mix the starting layers, call SetLayer and check every object, while a sibling outside the tree keeps its layer. It should also create a loading indicator under a parent that is moved and scaled, and check for local position (0, 0, -3), identity rotation, unit scale and the parent's layer. The allocation claim is best checked in the profiler by calling SetLayer on a large tree, where the per-object enumerators should disappear.

@@ -598,10 +598,11 @@
 		// Parented under the popup root with an identity local transform, so the z offsets callers
 		// subtract afterwards are relative to that root.
 		GameObject objNewPopup = GameObject.Instantiate(prefab) as GameObject;
-		objNewPopup.transform.parent = ReferenceManagerSplash.Instance.popupHighRoot;
-		objNewPopup.transform.localPosition = Vector3.zero;
-		objNewPopup.transform.localRotation = Quaternion.identity;
-		objNewPopup.transform.localScale = Vector3.one;
+		Transform popupTransform = objNewPopup.transform;
+		popupTransform.parent = ReferenceManagerSplash.Instance.popupHighRoot;
+		popupTransform.localPosition = Vector3.zero;
+		popupTransform.localRotation = Quaternion.identity;
+		popupTransform.localScale = Vector3.one;
 		objNewPopup.name = prefab.name;
 
 		SimplePopup menu = objNewPopup.GetComponent<SimplePopup>();
@@ -609,7 +610,7 @@
 		//set the current popup reference
 		if (menu != null)
 		{
-			Instance.CurrentPopup = objNewPopup.GetComponent<SimplePopup>();
+			Instance.CurrentPopup = menu;
 
 			//animate popup to it's full size
 			if (menu.popupRoot != null)
@@ -631,17 +632,18 @@
 	{
 		// Reads the prefab through the static instance, so Awake must have run first.
 		GameObject objNewPopup = GameObject.Instantiate(instance.loadingIndicatorPrefab) as GameObject;
-		objNewPopup.transform.parent = parent.transform;
+		Transform popupTransform = objNewPopup.transform;
+		popupTransform.parent = parent.transform;
 		// Placed 3 units toward the camera with panel depth 50 so it shows over the parent's
 		// content; it takes the parent's layer.
-		objNewPopup.transform.localPosition = new Vector3(0,0,-3);
+		popupTransform.localPosition = new Vector3(0,0,-3);
 		
 		UIPanel panel = objNewPopup.GetComponent<UIPanel>();
 		if (panel)
 			panel.depth = 50;
 		
-		objNewPopup.transform.localRotation = Quaternion.identity;
-		objNewPopup.transform.localScale = Vector3.one;
+		popupTransform.localRotation = Quaternion.identity;
+		popupTransform.localScale = Vector3.one;
 
 		SetLayer (objNewPopup, parent.layer);
 		
@@ -675,15 +677,16 @@
 
 		script.label.text = message;
 
-		objNewPopup.transform.parent = parent.transform;
-		objNewPopup.transform.localPosition = new Vector3(0,0,-3);
+		Transform popupTransform = objNewPopup.transform;
+		popupTransform.parent = parent.transform;
+		popupTransform.localPosition = new Vector3(0,0,-3);
 		
 		UIPanel panel = objNewPopup.GetComponent<UIPanel>();
 		if (panel)
 			panel.depth = 15;
 		
-		objNewPopup.transform.localRotation = Quaternion.identity;
-		objNewPopup.transform.localScale = Vector3.one;
+		popupTransform.localRotation = Quaternion.identity;
+		popupTransform.localScale = Vector3.one;
 
 		// Workaround to ensure the progress bar is always the correct size
 		if (backgroundWidget != null)
@@ -700,13 +703,22 @@
 	//
 	public static void SetLayer(GameObject obj, int nLayer)
 	{
-		// Sets this object's layer, then calls itself on each child, so every descendant ends up
-		// on the same layer.
-		obj.layer = nLayer;
-			
-		foreach (Transform child in obj.transform)
-		{
-			SetLayer (child.gameObject, nLayer);
+		SetLayerOfTree (obj.transform, nLayer);
+	}
+
+	//
+	// Sets this object's layer, then calls itself on each child, so every descendant ends up on
+	// the same layer. Children are read by index because a foreach over a Transform allocates an
+	// enumerator for every object in the tree.
+	//
+	private static void SetLayerOfTree(Transform node, int nLayer)
+	{
+		node.gameObject.layer = nLayer;
+
+		int childCount = node.childCount;
+		for (int i = 0; i < childCount; i++)
+		{
+			SetLayerOfTree (node.GetChild(i), nLayer);
 		}
 	}
 
